The profession loader fails silently or opaquely whenever the workbook is not exactly as expected. A missing "profession" sheet ends in a bare NullReferenceException. A misspelled or missing column header leaves a stat at 0 or null without a word. A cell such as "12.5" or "1O0" quietly becomes 0. Reading twice duplicates every profession unnoticed. Designers editing the sheet have no way to tell why a hero ends up with 0 HP. The loader should report these problems in the Unity console, with sheet, row and column where it can. Loaded results and thrown exceptions stay as they are today.

readProfessionEcxel opens the workbook and turns it into a DataSet with AsDataSet. It then looks up dataSet.Tables["profession"], takes row 0 as the header row, skips row 1 and builds one professionInformation per row from index 2 on. Each cell is matched to a field by its header text through a switch. Numeric fields go through int.TryParse, and the result of that call is thrown away. The method has no logging at all. Every way the input can be wrong either ends in an exception with no context or produces data that looks valid but is wrong.

The first gap is the sheet lookup. If the sheet is renamed, for example left as "Sheet1", the indexer returns null and the method dies on .Columns.Count with a NullReferenceException. Nothing in that exception says a sheet name was the problem. Before the block that reads the table, I want to check for a null dataSet (AsDataSet probably returns null for a workbook it cannot read) or a null table. In that case I log an error that names the expected sheet and lists the sheet names that were actually found. I do not add a new throw. The code falls through to the same line and fails as it does today, so the type of exception callers see stays the same. A comment states that the check only explains the failure.

The second gap is the headers. The switch ignores unknown headers on purpose, and a comment says so. The cost is that a typo like "atK" or "hp " silently leaves that stat at 0 for every profession. It also drops the column's data without a trace. A real column that is missing entirely is just as silent. I want a single pass over row 0 before the data rows. It warns once per header that matches no field and once per expected field that has no header. For that I need a list of the field names the switch knows. I keep it as a private static array next to filePath, in the same order as the fields. It has to stay in step with the switch, and a comment says which method it serves. Warning once per column, not once per cell, keeps the console readable on a sheet with many rows.

The header pass must not add a new crash. Today a sheet with zero rows never touches Rows[0], because the data loop starts at 2 and the header is read only inside it. So I read row 0 only when rowCount is above 0. Otherwise I warn that the sheet is empty. Blank header cells are common in sheets with trailing empty columns, so they are not reported as unknown. The "missing" check still catches a needed column that lost its header.

The third gap is number parsing. The comment on "hp" says a blank or unparsable number becomes 0, because TryParse writes 0 on failure. Treating a blank as 0 looks intended, since optional stats like thorny are likely left empty. An unparsable value is a data error that now goes unseen. Excel numbers come through as doubles turned into strings, so a stat typed as 12.5 arrives as "12.5". Today int.TryParse rejects it and t.hp becomes 0 with no sign. The same happens to "1O0" typed with a letter O.

I want one small static helper that takes the cell text, the header and the row index and writes the int through an out parameter. Passing `out t.hp` and the like works exactly as it does with int.TryParse, since those are fields. The helper calls int.TryParse as before, so the stored value is the same in every case. Only when parsing fails and the trimmed text is not empty does it log a warning. The warning gives the row, the column header and the bad text. All fourteen numeric cases switch to it. I could have put one check after the switch instead, but the switch is the only place that knows which cases are numeric. Name and des are plain strings and must not be checked.

To give the helper the header without reading Rows[0][j] twice, I pull the header text into a local before the switch and switch on that local. The behaviour is the same. The comment about unknown headers now says they were reported earlier. The comment about TryParse writing 0 becomes false as written, so I reword it: blanks become 0 quietly, and other bad values become 0 with a warning.

For row numbers in messages I use i + 1. The DataSet is read without a header option, so its rows probably line up one to one with the sheet's rows, starting at 1. A designer can then go straight to the row. If AsDataSet skips leading empty rows the number would be off. That should still be checked against a real workbook, but it is still far better than nothing.

The fourth gap is the one the field's own summary admits: the list is only appended to, so a second call doubles every entry. I do not change that behaviour. Clearing the list would change what callers get, and the list is also filled by JSON deserialization elsewhere. At the top of the method I record the current count and warn when it is above zero. The same recorded count lets me log, once the loop ends, how many professions this call actually added, along with the path. That makes a short or empty sheet stand out.

Take a sheet whose hp column holds "12.5" in the row at index 3, with a header "atK" next to it. Today that profession gets hp 0 and atk 0, and nothing is logged. With the new lines it still gets hp 0 and atk 0. The console shows an unknown-column warning for "atK", a missing-column warning for "atk", and "Row 4, column "hp": "12.5" is not an integer; using 0." Take a workbook whose only sheet is "Sheet1". Today it fails with a NullReferenceException. Now it first logs that no "profession" sheet was found and that the sheets found are "Sheet1", then fails the same way.

Everything new goes through UnityEngine.Debug, written fully qualified like the existing UnityEngine.Application call, so no new using is needed. List is already imported for the field. The public names, the list contents, the field values and the exceptions stay the same, so the saveJson path, the JSON loader and the menu test that compares allProfessionInformation[1] to the hero's stats keep working. Tests should cover a few things. A valid sheet produces no warnings and the same list as before. A decimal cell yields 0 plus one warning. A blank cell yields 0 and no warning. A renamed header yields the unknown and missing warnings. A missing sheet logs an error before the NullReferenceException.

@@ -29,6 +29,12 @@
 public class professionExcel
 {
     string filePath;   //路径
+    // Headers that readProfessionEcxel maps onto professionInformation fields.
+    static readonly string[] knownHeaders =
+    {
+        "name", "des", "hp", "mp", "atk", "def", "hit", "dodge", "crit", "thorny",
+        "cardHP", "turnHP", "turnMP", "drawCardNum", "handCardNum", "resist"
+    };
     /// <summary>
     /// Only appended to; reading twice duplicates every profession.
     /// </summary>
@@ -36,6 +42,11 @@
 
     public void readProfessionEcxel()
     {
+        int startCount = allProfessionInformation.Count;
+        if (startCount > 0)
+        {
+            UnityEngine.Debug.LogWarning("[professionExcel] readProfessionEcxel called with " + startCount + " professions already loaded; they will be appended again as duplicates.");
+        }
         // The workbook is read from the Excel folder under Application.dataPath and must be there
         // at runtime.
         filePath = UnityEngine.Application.dataPath + "/Excel/profession.xlsx";
@@ -48,10 +59,51 @@
         // dispose again at the end of the method.
         fileStream.Close();
 
+        if (dataSet == null || dataSet.Tables["profession"] == null)
+        {
+            // Reading the table below still throws as before; this only records why.
+            string sheets = "";
+            if (dataSet != null)
+            {
+                foreach (System.Data.DataTable table in dataSet.Tables)
+                {
+                    sheets += (sheets.Length > 0 ? ", " : "") + "\"" + table.TableName + "\"";
+                }
+            }
+            UnityEngine.Debug.LogError("[professionExcel] " + filePath + " has no sheet named \"profession\"; sheets found: " + (sheets.Length > 0 ? sheets : "none"));
+        }
+
         {
             // Needs a sheet named "profession".
             int columnCount = dataSet.Tables["profession"].Columns.Count;
             int rowCount = dataSet.Tables["profession"].Rows.Count;
+
+            // Report headers that match no field and fields that have no header; both would
+            // otherwise silently leave values at 0 or null.
+            if (rowCount == 0)
+            {
+                UnityEngine.Debug.LogWarning("[professionExcel] Sheet \"profession\" is empty.");
+            }
+            else
+            {
+                List<string> headers = new List<string>();
+                for (int j = 0; j < columnCount; j++)
+                {
+                    string header = dataSet.Tables["profession"].Rows[0][j].ToString();
+                    headers.Add(header);
+                    if (header.Length > 0 && System.Array.IndexOf(knownHeaders, header) < 0)
+                    {
+                        UnityEngine.Debug.LogWarning("[professionExcel] Ignoring unknown column \"" + header + "\" (column " + (j + 1) + ").");
+                    }
+                }
+                foreach (string known in knownHeaders)
+                {
+                    if (!headers.Contains(known))
+                    {
+                        UnityEngine.Debug.LogWarning("[professionExcel] Column \"" + known + "\" is missing; every profession keeps its default value for it.");
+                    }
+                }
+            }
 
             // Row 0 holds the header names, row 1 is skipped, and data starts at row 2.
             for (int i = 2; i < rowCount; i++)
@@ -60,9 +112,10 @@
                 for (int j = 0; j < columnCount; j++)
                 {
                     string value = dataSet.Tables["profession"].Rows[i][j].ToString();
+                    string header = dataSet.Tables["profession"].Rows[0][j].ToString();
                     // Columns are matched by header text, so their order doesn't matter and
-                    // unknown headers are ignored.
-                    switch (dataSet.Tables["profession"].Rows[0][j].ToString())
+                    // unknown headers are ignored here (they were reported above).
+                    switch (header)
                     {
                         case "name":
                             t.name = value;
@@ -71,48 +124,48 @@
                             t.des = value;
                             break;
                         case "hp":
-                            // A blank or unparsable number becomes 0, since TryParse writes 0 on
-                            // failure.
-                            int.TryParse(value, out t.hp);
+                            // A blank number becomes 0 quietly; an unparsable one also becomes 0
+                            // but is reported with its row and column.
+                            parseIntCell(value, header, i, out t.hp);
                             break;
                         case "mp":
-                            int.TryParse(value, out t.mp);
+                            parseIntCell(value, header, i, out t.mp);
                             break;
                         case "atk":
-                            int.TryParse(value, out t.atk);
+                            parseIntCell(value, header, i, out t.atk);
                             break;
                         case "def":
-                            int.TryParse(value, out t.def);
+                            parseIntCell(value, header, i, out t.def);
                             break;
                         case "hit":
-                            int.TryParse(value, out t.hit);
+                            parseIntCell(value, header, i, out t.hit);
                             break;
                         case "dodge":
-                            int.TryParse(value, out t.dodge);
+                            parseIntCell(value, header, i, out t.dodge);
                             break;
                         case "crit":
-                            int.TryParse(value, out t.crit);
+                            parseIntCell(value, header, i, out t.crit);
                             break;
                         case "thorny":
-                            int.TryParse(value, out t.thorny);
+                            parseIntCell(value, header, i, out t.thorny);
                             break;
                         case "cardHP":
-                            int.TryParse(value, out t.cardHP);
+                            parseIntCell(value, header, i, out t.cardHP);
                             break;
                         case "turnHP":
-                            int.TryParse(value, out t.turnHP);
+                            parseIntCell(value, header, i, out t.turnHP);
                             break;
                         case "turnMP":
-                            int.TryParse(value, out t.turnMP);
+                            parseIntCell(value, header, i, out t.turnMP);
                             break;
                         case "drawCardNum":
-                            int.TryParse(value, out t.drawCardNum);
+                            parseIntCell(value, header, i, out t.drawCardNum);
                             break;
                         case "handCardNum":
-                            int.TryParse(value, out t.handCardNum);
+                            parseIntCell(value, header, i, out t.handCardNum);
                             break;
                         case "resist":
-                            int.TryParse(value, out t.resist);
+                            parseIntCell(value, header, i, out t.resist);
                             break;
                         default:
                             break;
@@ -120,6 +173,20 @@
                 }
                 allProfessionInformation.Add(t);
             }
+
+            UnityEngine.Debug.Log("[professionExcel] Loaded " + (allProfessionInformation.Count - startCount) + " professions from " + filePath);
+        }
+    }
+
+    /// <summary>
+    /// Parses an integer cell. Blank cells give 0 quietly; anything else that is not an
+    /// integer also gives 0 but logs a warning with its row and column.
+    /// </summary>
+    static void parseIntCell(string value, string header, int row, out int result)
+    {
+        if (!int.TryParse(value, out result) && value.Trim().Length > 0)
+        {
+            UnityEngine.Debug.LogWarning("[professionExcel] Row " + (row + 1) + ", column \"" + header + "\": \"" + value + "\" is not an integer; using 0.");
         }
     }
 }
